Temperature can be read by access key or by input channel, but drift only by access key. Asking for the drift of a channel that a configured loop or input already uses fails with a configuration error, although the monitor tracks that very sensor under its key. Callers that only know the channel cannot get at it.

Drift should be readable by such a channel too, giving the value of the loop or input it belongs to. Access keys must keep working and keep priority. Anything else is still refused with the same exception type, with a message that mentions both possibilities.

The two public reads disagree about what identifies a sensor. ReadTemperature takes a value that may be an access key or an input channel. ReadTemperatureDriftInDegreesPerMinute takes only an access key: it checks IsKeyIncludedInConfiguration and throws InvalidInstrumentConfigurationException for everything else. A caller that addresses a sensor by its channel can therefore get its temperature but not its drift.

The comment above that check gives a reason: drift exists only for configured keys, because only those are tracked by the monitor. That is right as far as it goes, but the conclusion is too strict. A channel that belongs to a configured loop or input is tracked as well, just under the key of that entry. ReadTemperature already relies on this, since it calls IsInputChannelMappedToKeyInConfiguration and then reads the monitor with the key it gets back. The information needed for drift is there; the drift method simply never asks for it.

Take a configuration with a loop under the key "Sample" on channel "A", and a cached drift of 0.25 for it. Today ReadTemperature("A") passes validation, finds "Sample" and reads the monitor. ReadTemperatureDriftInDegreesPerMinute("A") throws, saying that the access key 'A' is not defined in settings. With the new behaviour the second call resolves "A" to "Sample" and returns 0.25, the same number that asking for "Sample" gives before and after.

The smallest fix would be a second condition inside the drift method that tries the channel mapping when the key check fails. I don't like that, because the rule "key first, then channel" would then be written out twice, and the two reads could drift apart for exactly that reason. I would rather put the rule into one private method, TryGetConfiguredKey, which answers a single question: under which key does the monitor track this value? Both public methods then call it, and each decides for itself what to do when there is no answer.

The order inside that method matters. A value that is a configured access key is returned unchanged, and only otherwise is the channel mapping consulted. If someone names an input "B" while another entry sits on channel "B", the access key has to win. ReadTemperature promises that today in its comment, and drift callers who pass "B" as a key must keep getting the figure for the entry named "B". Since existing drift callers can only succeed with configured keys, every call that works now takes the first branch and asks the monitor for the same key.

Validation needs more care. In ReadTemperature the channel validator runs after the key lookup fails and before the mapping is tried. If I simply called the shared lookup first and validated only when it fails, a configured channel with an invalid name would be read from the monitor instead of being rejected. That is a change nobody asks for. So ReadTemperature first validates any value that is not a configured key, and only then looks up the key. The sequence of outcomes stays as it is: keys skip the validator, non-keys go through it, mapped channels read the monitor and unmapped ones go on to the direct device path.

The cost is that a configured key is checked against the configuration twice in ReadTemperature, once for validation and once in the lookup. These are membership tests on the loops and inputs, next to a monitor read or a device query, so I accept that in exchange for having one rule. The alternative, a flag on the shared method that switches validation on, would make it harder to read for no real gain.

For drift I deliberately leave the validator out. A mistyped key such as "Smaple" yields InvalidInstrumentConfigurationException today, and callers may catch that type. Running the validator first would probably raise a different exception for such a value, because it is not a channel name. Without it, every value that resolves to nothing still ends in the same exception type, whether it looks like a key or like a channel.

The message, however, should change. Once channels are accepted, telling a caller that "the access key 'D' is not defined in settings" points at the wrong problem when they passed channel "D" on purpose. With the same example configuration and nothing on "D", the new text says that temperature drift cannot be calculated because 'D' is neither an access key nor the input channel of a loop or input defined in settings. The first constructor argument of the exception stays as it is. Code that compares the full message text would notice, which is why the task names it.

A channel that no loop or input uses stays refused for drift, although its temperature can be read directly from the device. A single reading has no drift, and the monitor keeps no history for that channel. Building one here by sampling twice would make a quick read slow and would invent a figure with a different meaning from DriftPerMinute. Refusing is the honest answer.

If the same channel appears in more than one entry, the existing mapping searches loops before inputs and takes the first match, as its comment says. Because both reads go through the same lookup, the temperature and the drift for a channel now always come from the same key. That is worth writing down beside the mapping, because a later change to the search order would move both results together. I also want it recorded there that channel names are compared exactly, so "a" does not find an entry on "A".

One consequence needs checking. An unknown drift key now walks the channel mapping before it is refused, where previously it stopped at the key check. If a loop entry could exist without an input, that walk might fail in a different way. ReadTemperature already takes the same path for every channel that is not a key, so configurations in use are probably complete, but I would confirm that the configuration loader insists on it. Absent loops or inputs are treated as not containing the key, according to the comment in IsKeyIncludedInConfiguration.

On the outside nothing has to move. The container registers TemperatureReader for ITemperatureReader, and the constructor, both method signatures and the parameter name accessKey stay the same, so that registration and any named arguments keep compiling. Renaming the parameter to match ReadTemperature would be tidier, but it gains too little for the risk. The documentation comments should carry the wider meaning instead. The summary on ReadTemperature also needs mending, since it mentions only access keys as being read from the monitor, while mapped channels are read from there too.

Tests should pin down the drift for a loop's channel and for an input's channel, each returning the figure held under the corresponding key. Another should cover a name that is both a key and some other entry's channel, expecting the key to win. An unused channel and a misspelt key should both raise InvalidInstrumentConfigurationException, without the validator being called. For ReadTemperature I would check that a configured key never reaches the validator, and that an invalid name is rejected before the monitor or the device is asked.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Provides methods for reading the temperatures measured by the temperature controller.
+    /// Temperature and drift can both be requested by access key or by input channel. A channel
+    /// that a configured loop or input uses is read from the monitor under the key of that loop
+    /// or input.
     /// </summary>
     public class TemperatureReader : ITemperatureReader
     {
@@ -30,38 +33,31 @@
 
         /// <summary>
         /// Read temperature measured by the device.
-        /// If the access key is defined in the configuration file for the LS336, read from the Temperature monitor,
-        /// otherwise read from the device
+        /// If the access key is defined in the configuration file, or the input channel belongs to a
+        /// loop or input defined there, read from the Temperature monitor, otherwise read from the
+        /// device.
         /// </summary>
         /// <param name="accessKeyOrInputChannel">The access key or the input channel used to read the temperature.</param>
         /// <returns>An instance of a <see cref="Temperature"/> object.</returns>
         public Temperature ReadTemperature(string accessKeyOrInputChannel)
         {
-            var key = accessKeyOrInputChannel;
-            // Configured access keys are tried before the value is treated as an input channel, so
-            // a key that is also a valid channel name always reads from the monitor.
-            if (IsKeyIncludedInConfiguration(key))
+            // A value that is not a configured access key is considered to be an input channel. Only
+            // then is it validated, so configured access keys never have to be valid channel names.
+            if (!IsKeyIncludedInConfiguration(accessKeyOrInputChannel))
             {
-                // If the key has been included in the device configuration, read the last value from the Temperature monitor.
-                return GetLatestFromMonitor(key);
+                inputChannelValidator.ThrowIfInvalid(accessKeyOrInputChannel);
             }
 
-            // If the access key is not in the configuration, consider the access key to be an input channel.
-
-            var inputChannel = accessKeyOrInputChannel;
-            // Validation runs only after the key lookup fails, so configured access keys never
-            // have to be valid channel names.
-            inputChannelValidator.ThrowIfInvalid(inputChannel);
-
-            // If the input channel is mapped to a key in the configuration file, read from the monitor.
-            if (IsInputChannelMappedToKeyInConfiguration(inputChannel, out key))
+            // A configured access key, or a channel that belongs to a configured loop or input, is
+            // read from the monitor cache instead of querying the device again.
+            string key;
+            if (TryGetConfiguredKey(accessKeyOrInputChannel, out key))
             {
-                // A channel that belongs to a configured loop or input is read from the monitor
-                // cache instead of querying the device again.
                 return GetLatestFromMonitor(key);
             }
 
             // The input channel wasn't mapped to a key in the configuration file so read the temperature directly from the device.
+            var inputChannel = accessKeyOrInputChannel;
             var sensorInfo = sensorInfoExtractor.GetSensorInfoByInputChannel(inputChannel, true);
             // The status is queried before the temperature; a non-Valid status yields NaN in
             // preferred units, and in that case the temperature itself is never queried.
@@ -72,27 +68,36 @@
 
         /// <summary>
         /// Reads the temperature drift in degrees per minute.
+        /// The drift always comes from the Temperature monitor, so an input channel is accepted only
+        /// if it belongs to a loop or input defined in the configuration file.
         /// </summary>
-        /// <param name="accessKey">The access key</param>
+        /// <param name="accessKey">The access key, or the input channel of a configured loop or input.</param>
         /// <returns>The temperature drift in degrees per minute.</returns>
-        /// <exception cref="InvalidInstrumentConfigurationException">If the configuration does not contain the access key.</exception>
+        /// <exception cref="InvalidInstrumentConfigurationException">If the configuration contains neither the access key
+        /// nor a loop or input that uses it as its input channel.</exception>
         public double ReadTemperatureDriftInDegreesPerMinute(string accessKey)
         {
             // Drift exists only for configured keys, because only those are tracked by the
-            // monitor; a raw input channel is rejected here.
-            if (!IsKeyIncludedInConfiguration(accessKey))
+            // monitor; an input channel that no configured loop or input uses is rejected here.
+            // The channel validator is not involved, so every unknown value, be it a mistyped key
+            // or an unused channel, ends in the same exception.
+            string key;
+            if (!TryGetConfiguredKey(accessKey, out key))
             {
-                string message = $"Cannot calculate temperature drift because the access key '{accessKey}' is not defined in settings.";
+                string message = $"Cannot calculate temperature drift because '{accessKey}' is neither an access key " +
+                    "nor the input channel of a loop or input defined in settings.";
                 throw new InvalidInstrumentConfigurationException("PrisaDex336", message);
             }
 
-            return monitor.GetLatestInputMeasurement(accessKey).DriftPerMinute;
+            return monitor.GetLatestInputMeasurement(key).DriftPerMinute;
         }
 
         #endregion
 
         #region Private Fields
 
+        // Tracks configured keys only; an input channel has to be resolved to its key before the
+        // monitor is asked.
         private readonly TemperatureMonitor.IMonitor monitor;
         private readonly Loops loops;
         private readonly Inputs inputs;
@@ -114,6 +119,24 @@
                 inputMeasurement.PreferredUnits);
         }
 
+        /// <summary>
+        /// Finds the key under which the monitor tracks an access key or an input channel.
+        /// A configured access key wins over an input channel of the same name.
+        /// </summary>
+        /// <param name="accessKeyOrInputChannel">The access key or the input channel to look up.</param>
+        /// <param name="key">The configured key, or null if there is none.</param>
+        /// <returns>True if the value is a configured key or the channel of a configured loop or input.</returns>
+        private bool TryGetConfiguredKey(string accessKeyOrInputChannel, out string key)
+        {
+            if (IsKeyIncludedInConfiguration(accessKeyOrInputChannel))
+            {
+                key = accessKeyOrInputChannel;
+                return true;
+            }
+
+            return IsInputChannelMappedToKeyInConfiguration(accessKeyOrInputChannel, out key);
+        }
+
         private bool IsKeyIncludedInConfiguration(string key)
         {
             // Loops or inputs may be null when they are absent from the configuration; a null is
@@ -124,9 +147,14 @@
         }
 
         /// <summary>
+        /// Finds the key of the configured loop or input that uses an input channel.
         /// Loops are searched before inputs, and the first match wins if the same channel appears
-        /// more than once.
+        /// more than once. Temperature and drift both depend on this order, so for one channel they
+        /// always come from the same key. Channel names are compared exactly, including case.
         /// </summary>
+        /// <param name="inputChannel">The input channel to look up.</param>
+        /// <param name="key">The key of the loop or input, or null if none uses the channel.</param>
+        /// <returns>True if a configured loop or input uses the channel.</returns>
         private bool IsInputChannelMappedToKeyInConfiguration(string inputChannel, out string key)
         {
             if (loops != null)
